The login bonus window prints only an event's start and end dates, so players must work out for themselves how long they have to collect the remaining days. Show the days left next to the period, as D-5 or D-Day on the end date, by server time.

SetLoginBonusWindow fills the period label with two dates, the start and end of the countdown event, and then moves on to the day grid. For an event running from 3 March to 20 March 2024 the label reads 2024.03.3～2024.03.20 whether the player opens it on the 4th or on the 20th. In an attendance event the useful fact is how many days are left, and nothing in that label gives it.

I want the count appended to the same label, so it needs no new object in the window prefab. The SetText call stays as it is and the suffix goes on through the label's text property, since I have not confirmed that SetText accepts more arguments than it gets here. The D-n form avoids a translated sentence. The time has to come from TimerManager's server time, because a device clock can be wrong and would then contradict the event period.

The count should compare calendar dates and not elapsed time. With an end of 20 March 23:59 and a server time of 18 March 23:59:30, the elapsed time is under two full days and would truncate to 1, although the label names the 20th and today is the 18th. Comparing dates gives 2, so the label becomes 2024.03.3～2024.03.20 (D-2), where today it stops after the second date. At 10:00 on the 20th the difference is 0 and the suffix is (D-Day). A negative difference also yields D-Day; that should probably never appear, as I expect only events inside their period to reach this method.

The text is computed when an event is laid out, so a window left open past midnight keeps the old number until an event is laid out again. I accept that for a login popup. WindowAttendance simply fetches this window and calls Show, which needs no change. A test should pin the day before the end, the end date itself, and a late-evening time where elapsed and calendar days differ. The label's width and font still have to be checked on screen with the longer text, in both orientations.

@@ -149,6 +149,8 @@
 		_titleSprite.spriteName = rewardInfo.TitleImage;
 		// Period
 		_periodLabel.SetText("{0}.{1:00}.{2}～{3}.{4:00}.{5}", rewardInfo.StartTime.Year, rewardInfo.StartTime.Month, rewardInfo.StartTime.Day, rewardInfo.EndTime.Year, rewardInfo.EndTime.Month, rewardInfo.EndTime.Day);
+		// Remaining days, appended after the period
+		_periodLabel.text += string.Format(" ({0})", GetRemainingDaysText(rewardInfo));
 		// Item
 		_dailyRewardGrid.DeleteAllChild();
 		for (int i = 0; i < rewardInfo.RewardDataList.Count; i++)
@@ -176,6 +178,22 @@
 	}
 
 	/// <summary>
+	/// Returns the calendar days left until the event's end date by server time: "D-1" on the day
+	/// before it and "D-Day" on the end date itself.
+	/// </summary>
+	private string GetRemainingDaysText(CountdownRewardInfo rewardInfo)
+	{
+		var serverTime = TimerManager.instance.GetServerTime();
+		// Compares dates rather than elapsed time, so the count agrees with the end date printed
+		// in the period label at any hour of the day.
+		int remainingDays = (rewardInfo.EndTime.Date - serverTime.Date).Days;
+		if (remainingDays <= 0)
+			return "D-Day";
+
+		return string.Format("D-{0}", remainingDays);
+	}
+
+	/// <summary>
 	/// If another event is pending, it is shown and the window stays open.
 	/// </summary>
 	public override void Close()
